The construction tests check refused saves only by their message. Some also read the report's state once, immediately afterwards. Nothing checks that a refused save sends no notification. The decision form's two refusals, the permit dates' refusal and the inspection's first refusal do not check the store at all. Every handling-form test also repeats the same opening steps. Each refused save should now prove it stored nothing and notified nobody. Each handling form also needs its own case: after a refused save the report stays in the list, and reopening the form refuses again.

The tests in this class follow one pattern for incomplete forms: tap "Cập nhật", wait for the refusal message, and move on. The reply test and the record test then read report 101 or 104 once and expect state "1". The on-site and transfer refusals, the decision form's "Vui lòng thêm quyết định!" and "Vui lòng chọn loại quyết định", the permit form's "Chưa chọn ngày" and the inspection's "Chưa nhập số biên bản" stop at the message. So a form that shows its warning but still posts would pass. A toast plus a request sent anyway is an easy mistake in a mobile client.

There is also a timing gap in the checks that do exist. The reply test reads TinhTrangID straight after app.See("Chưa nhập nội dung"). A save already on its way would land after that read, and the assertion would still see "1". The file already has the tool to close this gap: Phone.Settle, which Filter uses so that the caller reads a list that has finished updating.

Notifications are not checked on the refusal path at all. The reply test proves that a stored reply logs "construction push to user 9: Thông báo / PhanHoi_QLXD" after a mark. Nothing proves the opposite, that a refused reply pushes nothing. For the users this matters as much as the stored state: gddc's phone should not buzz for a reply that was never saved.

I want one helper that every refusal goes through, so the check is the same everywhere. It reads the states of the given reports and takes a log mark, both before the tap. It then taps "Cập nhật", waits for the message and settles. Finally it asserts that each state equals what it was before and that no log line after the mark contains "construction push". Comparing against the earlier value rather than a hard-coded "1" lets it serve report 102 in the decision form too. That report's starting state is not spelled out anywhere in the file, though it is probably the state after a record was made. The tests that already assert "1" keep that assertion next to the helper call, so no check gets weaker. Every refusal in these tests but the decision form's refused add sits behind a button captioned "Cập nhật", so the helper taps that caption itself.

The helper needs to read a report's state, and the on-site test already has a local State function for that. I am moving it to the class, together with its comment about Find returning a fresh copy. The local copy goes away rather than shadowing the member. Callers in the on-site test keep working unchanged.

The handling-form tests also share eleven lines of setup: log in, open "Xử lý xây dựng", wait for "Tin rác", tap "Xử lý", wait for "12 Lê Lợi", filter by one violation type, tap xuly.png, wait for "Chức năng xử lý", tap the panel icon and wait for the form's caption. Three tests repeat this and the new cases need it again, so I am putting it into a second helper. The reply test already checks after the filter that the other report is gone, for example that "8 Hai Bà Trưng" is absent while "12 Lê Lợi" shows. The helper makes that check for every caller. The on-site test gains it, and the record test keeps the one it had with the roles swapped.

There is one small shift. The record test used to wait for "8 Hai Bà Trưng" before filtering, but the helper always waits for "12 Lê Lợi". The on-site test, also logged in as chutich, waits for "12 Lê Lợi" on the same unfiltered list, so both addresses are there for that user. After filtering, the record test still requires "8 Hai Bà Trưng" shown and "12 Lê Lợi" hidden.

The decision form gets the most new checking. Before the first refusal I count the qlxd_quyetdinh rows for PhanAnhID "102". The save with no rows goes through the helper, so report 102's state and the pushes are covered. After the add with no type, the screen must show no "Số QĐ:" entry, since an added row shows as "Số QĐ: number/suffix". The row count for 102 must also be unchanged. I count with LINQ's Count() rather than a property, because the filtered Rows overload is only ever enumerated in this file.

For the permit form, the later Until waits for Str("NgayKhoiCong") to become non-null. That means permit 1 probably starts with no start date, so after "Chưa chọn ngày" I assert that it is still null. For the inspection, the existing Assert.Single on qlxd_kiemtra follows only the second refusal. I am adding the same assertion after "Chưa nhập số biên bản", so the first refusal is held to it as well. The transfer refusal "Chưa chọn đơn vị nhận" now also asserts that report 104 stays at "1". The on-site handling before it touches only report 101.

Two examples show the difference. Take the decision form with no rows. Today, if the page showed "Vui lòng thêm quyết định!" and still posted an empty decision list that moved 102 from its state to "3", the test would continue: the next step only opens "Thêm quyết định". With the helper, the settled read of State(102) no longer equals the value read before the tap, and the test fails at that refusal. Now take the empty reply. Today a push "Thông báo / PhanHoi_QLXD" logged during the refused save goes unnoticed. With the helper, that line falls after the mark, and the DoesNotContain on "construction push" fails.

Each handling form also deserves a case of its own that no longer depends on the rest of a long flow, so I am adding a Theory with one row per form. The rows are reply (qldt, sai phép, 101), record (chutich, không phép, 104), on-site (chutich, sai phép, 101) and transfer (chutich, không phép, 104). Each row carries its icon, its caption and its message, all taken from the existing tests. The case opens the form, lets the helper check the refusal and asserts state "1". It then goes Back, waits for the report's address in the list, opens the panel and the same form again, and expects the same refusal with the same guarantees. That pins down that a refused save leaves the report to handle and does not leave the form half-saved. The report ids are written as long literals so the InlineData arguments match the parameter type exactly.

A few edge cases need care. The helper's mark is taken immediately before its own tap, so pushes from earlier steps of the same test, or from earlier tests, never count. Back after a refusal probably returns to the filtered list rather than to the handling panel: every stored save in these tests lands on the list, and the on-site test shows the filter surviving a reload ("Không tìm thấy dữ liệu"). So the Theory waits only for the address before tapping xuly.png again. The reply test declares its own mark variable later, but that is a separate scope from the helper's, so the two do not clash.

Everything else stays as it is. The successful saves, the stored columns, the push check for the stored reply, and the flow into the spam list keep their existing assertions and order.

@@ -39,6 +39,46 @@
             app.Phone.Tap("Album");
             app.Until(() => app.Server.Store.Rows("uploads").Count > uploads, "no file was uploaded");
             app.Phone.Settle();
+        }
+
+        /// <summary>The report's state as stored now. Each call reads a fresh copy of the report's row, so Until sees every change.</summary>
+        string State(long id) => app.Server.Store.Find("qlxd_phananh", p => (long)p["ID"] == id)["TinhTrangID"].ToString();
+
+        /// <summary>
+        /// Logs in, filters the reports to handle by one violation type and opens the form behind
+        /// the handling panel's icon for the report left in the list.
+        /// </summary>
+        void OpenHandling(string user, string phone, string type, string shown, string hidden, string icon, string caption)
+        {
+            app.LogIn(user, phone);
+            app.OpenMenu("Xử lý xây dựng");
+            app.See("Tin rác");
+            app.Phone.Tap("Xử lý");
+            app.See("12 Lê Lợi");
+            Filter(type);
+            // The filter must keep the shown report and hide the other one, so the handling button
+            // tapped next belongs to the shown report.
+            Assert.DoesNotContain(hidden, app.See(shown));
+            app.Phone.Tap("xuly.png");
+            app.See("Chức năng xử lý");
+            app.Phone.Tap(icon);
+            app.See(caption);
+        }
+
+        /// <summary>Saves the open form, expects its refusal, then checks that the refused save stored and pushed nothing.</summary>
+        void Refused(string message, params long[] reports)
+        {
+            // The states and the log mark are taken before the tap, so a change seen afterwards can
+            // only come from this save. ServerLog only ever appends, so a count works as a mark.
+            var states = reports.ToDictionary(id => id, id => State(id));
+            var mark = app.Server.Log.Lines.Count;
+            app.Phone.Tap("Cập nhật");
+            app.See(message);
+            // Settle lets whatever the tap set off finish before the store and the log are read.
+            app.Phone.Settle();
+            foreach (var id in reports)
+                Assert.Equal(states[id], State(id));
+            Assert.DoesNotContain(app.Server.Log.Lines.Skip(mark), l => l.Contains("construction push"));
         }
 
         [Fact]
@@ -128,23 +168,11 @@
         [Fact]
         public void ReplyIsRefusedWithoutContentThenStoredAndMovesTheReportOn()
         {
-            app.LogIn("qldt", "0901000006");
-            app.OpenMenu("Xử lý xây dựng");
-            app.See("Tin rác");
-            app.Phone.Tap("Xử lý");
-            app.See("12 Lê Lợi");
-            Filter("Xây dựng sai phép");
-            Assert.DoesNotContain("8 Hai Bà Trưng", app.See("12 Lê Lợi"));
-            app.Phone.Tap("xuly.png");
-            app.See("Chức năng xử lý");
-            app.Phone.Tap("\uE85F"); // the handling panel's icon captioned "Phản hồi"
-            app.See("Nội dung");
-
-            app.Phone.Tap("Cập nhật");
-            app.See("Chưa nhập nội dung");
-            // Saving with no content must leave report 101 at state 1. Find returns a copy, so
-            // this is the value stored at that moment.
-            Assert.Equal("1", app.Server.Store.Find("qlxd_phananh", p => (long)p["ID"] == 101)["TinhTrangID"].ToString());
+            OpenHandling("qldt", "0901000006", "Xây dựng sai phép", "12 Lê Lợi", "8 Hai Bà Trưng", "\uE85F", "Nội dung"); // the handling panel's icon captioned "Phản hồi"
+
+            // Saving with no content must leave report 101 at state 1 and push nothing to gddc.
+            Refused("Chưa nhập nội dung", 101);
+            Assert.Equal("1", State(101));
 
             app.Phone.Type("Nội dung", "Đã nhắc chủ nhà dừng thi công");
             // The mark is taken before the save, so Skip(mark) below sees only the log lines
@@ -247,23 +275,13 @@
         [Fact]
         public void RecordingAViolationNeedsItsFieldsAndAFileThenIsStored()
         {
-            app.LogIn("chutich", "0901000001");
-            app.OpenMenu("Xử lý xây dựng");
-            app.See("Tin rác");
-            app.Phone.Tap("Xử lý");
-            app.See("8 Hai Bà Trưng");
-            Filter("Xây dựng không phép");
-            Assert.DoesNotContain("12 Lê Lợi", app.See("8 Hai Bà Trưng"));
-            app.Phone.Tap("xuly.png");
-            app.See("Chức năng xử lý");
-            app.Phone.Tap("\uE85D"); // the handling panel's icon captioned "Lập biên bản"
-            app.See("Thông tin thửa đất");
+            OpenHandling("chutich", "0901000001", "Xây dựng không phép", "8 Hai Bà Trưng", "12 Lê Lợi", "\uE85D", "Thông tin thửa đất"); // the handling panel's icon captioned "Lập biên bản"
             // The address pickers start from the report's district, ward and street.
             Assert.Contains("{Quận/Huyện: Quận 1 ▾}\n{Phường/Xã: Phường Tân Định ▾}", app.See("{Đường: Hai Bà Trưng ▾}"));
 
-            app.Phone.Tap("Cập nhật");
-            // The first save, with nothing typed, stops at the missing record number.
-            app.See("Chưa nhập số biên bản");
+            // The first save, with nothing typed, stops at the missing record number and leaves
+            // report 104 as it was.
+            Refused("Chưa nhập số biên bản", 104);
             app.Phone.Type("Số biên bản", "21");
             app.Phone.Type("Ký hiệu", "BB-QLDT");
             app.Phone.Type("Nội dung", "Xây tầng 4 không phép");
@@ -277,11 +295,10 @@
             app.Phone.Type("Số tờ#2", "4");
             app.Phone.Type("Chủ đầu tư", "Nguyễn Văn A");
             app.Phone.Type("Số nhà", "12");
-            app.Phone.Tap("Cập nhật");
             // Every field is filled but no file is attached, so the save is refused and report 104
             // stays at state 1 (checked next).
-            app.See("Vui lòng đính kèm thêm tập tin");
-            Assert.Equal("1", app.Server.Store.Find("qlxd_phananh", p => (long)p["ID"] == 104)["TinhTrangID"].ToString());
+            Refused("Vui lòng đính kèm thêm tập tin", 104);
+            Assert.Equal("1", State(104));
 
             // The album hands the shipped sample photo (stubs/samples); it is uploaded first.
             AttachFromAlbum("Đính kèm tập tin");
@@ -308,11 +325,14 @@
             app.Phone.Tap("xuly.png");
             app.See("Chọn loại quyết định:");
             // Both are refused before any row exists: saving with no decision row, and adding a
-            // row with no type.
-            app.Phone.Tap("Cập nhật");
-            app.See("Vui lòng thêm quyết định!");
+            // row with no type. Neither may store a decision or move report 102 on.
+            var decisions = app.Server.Store.Rows("qlxd_quyetdinh", q => q["PhanAnhID"].ToString() == "102").Count();
+            Refused("Vui lòng thêm quyết định!", 102);
             app.Phone.Tap("Thêm quyết định");
             app.See("Vui lòng chọn loại quyết định");
+            // The refused add shows no row: no "Số QĐ:" entry, and no row for 102 in the store.
+            Assert.DoesNotContain("Số QĐ:", app.Phone.Show());
+            Assert.Equal(decisions, app.Server.Store.Rows("qlxd_quyetdinh", q => q["PhanAnhID"].ToString() == "102").Count());
 
             // Two handling rows, each with its type from the server's list and a photo.
             foreach (var (type, number, content) in new[] { ("Xử phạt vi phạm hành chính", "15", "Phạt 30.000.000 đồng"), ("Cưỡng chế tháo dỡ", "16", "Tháo dỡ tầng 4") })
@@ -432,9 +452,9 @@
             Assert.DoesNotContain("98/GPXD", app.See("125/GPXD"));
             app.Phone.Tap("xuly.png");
             app.See("Ngày khởi công:");
-            app.Phone.Tap("Cập nhật");
-            // Saving with no date picked is refused.
-            app.See("Chưa chọn ngày");
+            // Saving with no date picked is refused, and permit 1 still has no start date.
+            Refused("Chưa chọn ngày");
+            Assert.Null(app.Server.Store.Find("qlxd_giayphep", g => (long)g["ID"] == 1).Str("NgayKhoiCong"));
             app.Phone.Pick("Ngày khởi công:", "2024-03-01");
             app.Phone.Pick("Ngày hoàn thành:", "2025-06-30");
             app.Phone.Tap("Cập nhật");
@@ -492,8 +512,9 @@
             // district is picked.
             app.Phone.Tap("\uE145");
             app.See("Thông tin thửa đất");
-            app.Phone.Tap("Cập nhật");
-            app.See("Chưa nhập số biên bản");
+            // The empty form is refused for its record number and stores no inspection.
+            Refused("Chưa nhập số biên bản");
+            Assert.Single(app.Server.Store.Rows("qlxd_kiemtra"));
             app.Phone.Type("Số biên bản", "5");
             app.Phone.Type("Ký hiệu", "BB-KT");
             app.Phone.Type("Nội dung kiểm tra", "Xây 3 tầng không phép");
@@ -507,8 +528,7 @@
             app.PickWhenLoaded("Đường", "Hai Bà Trưng");
             app.Phone.Type("Số nhà", "8");
             app.Phone.Type("Chủ đầu tư", "Nguyễn Văn A");
-            app.Phone.Tap("Cập nhật");
-            app.See("Vui lòng đính kèm thêm tập tin");
+            Refused("Vui lòng đính kèm thêm tập tin");
             // The table still has only the one row it started with, so the refused save stored
             // nothing.
             Assert.Single(app.Server.Store.Rows("qlxd_kiemtra"));
@@ -540,23 +560,12 @@
             [Fact]
         public void OnSiteHandlingTransferAndSpamAreEachStoredAndMoveTheReportOn()
         {
-            app.LogIn("chutich", "0901000001");
-            app.OpenMenu("Xử lý xây dựng");
-            app.See("Tin rác");
-            app.Phone.Tap("Xử lý");
-            app.See("12 Lê Lợi");
-            // Each call reads a fresh copy of the report's row, so Until sees every change.
-            string State(long id) => app.Server.Store.Find("qlxd_phananh", p => (long)p["ID"] == id)["TinhTrangID"].ToString();
-
             // On site: refused without a file, then stored with its content and photo.
-            Filter("Xây dựng sai phép");
-            app.Phone.Tap("xuly.png");
-            app.See("Chức năng xử lý");
-            app.Phone.Tap("\uE869"); // the handling panel's icon captioned "Xử lý tại chổ"
-            app.See("Vi phạm:");
-            app.Phone.Tap("Cập nhật");
-            // The on-site form is refused for the missing file before any content is typed.
-            app.See("Vui lòng đính kèm thêm tập tin");
+            OpenHandling("chutich", "0901000001", "Xây dựng sai phép", "12 Lê Lợi", "8 Hai Bà Trưng", "\uE869", "Vi phạm:"); // the handling panel's icon captioned "Xử lý tại chổ"
+            // The on-site form is refused for the missing file before any content is typed, and
+            // report 101 stays at state 1.
+            Refused("Vui lòng đính kèm thêm tập tin", 101);
+            Assert.Equal("1", State(101));
             app.Phone.Type("Nội dung", "Yêu cầu tháo dỡ phần xây thêm");
             AttachFromAlbum("Đính kèm ảnh chụp");
             app.Phone.Tap("Cập nhật");
@@ -586,8 +595,9 @@
             app.See("Chức năng xử lý");
             app.Phone.Tap("\uE860"); // the handling panel's icon captioned "Chuyển biên bản"
             app.See("Chọn đơn vị chuyển");
-            app.Phone.Tap("Cập nhật");
-            app.See("Chưa chọn đơn vị nhận");
+            // Refused without a unit, report 104 stays at state 1.
+            Refused("Chưa chọn đơn vị nhận", 104);
+            Assert.Equal("1", State(104));
             app.PickWhenLoaded("Chọn đơn vị chuyển", "UBND Phường Bến Nghé");
             app.Phone.Type("Nội dung", "Chuyển phường xử lý");
             app.Phone.Tap("Cập nhật");
@@ -617,6 +627,31 @@
             app.See("8 Hai Bà Trưng");
             app.See("Tin trùng");
         }
+        [Theory]
+        [InlineData("qldt", "0901000006", "Xây dựng sai phép", 101L, "12 Lê Lợi", "8 Hai Bà Trưng", "\uE85F", "Nội dung", "Chưa nhập nội dung")] // "Phản hồi"
+        [InlineData("chutich", "0901000001", "Xây dựng không phép", 104L, "8 Hai Bà Trưng", "12 Lê Lợi", "\uE85D", "Thông tin thửa đất", "Chưa nhập số biên bản")] // "Lập biên bản"
+        [InlineData("chutich", "0901000001", "Xây dựng sai phép", 101L, "12 Lê Lợi", "8 Hai Bà Trưng", "\uE869", "Vi phạm:", "Vui lòng đính kèm thêm tập tin")] // "Xử lý tại chổ"
+        [InlineData("chutich", "0901000001", "Xây dựng không phép", 104L, "8 Hai Bà Trưng", "12 Lê Lợi", "\uE860", "Chọn đơn vị chuyển", "Chưa chọn đơn vị nhận")] // "Chuyển biên bản"
+        public void EachHandlingFormRefusesAnEmptySaveAndLeavesTheReportToHandle(string user, string phone, string type, long report, string shown, string hidden, string icon, string caption, string message)
+        {
+            OpenHandling(user, phone, type, shown, hidden, icon, caption);
+            // Saved as it opens, each form is refused with its own message; the report stays at
+            // state 1 and nobody is notified.
+            Refused(message, report);
+            Assert.Equal("1", State(report));
+
+            // Left without a save, the form hands back the list, where the report is still to
+            // handle, and the same form opens again and refuses the same way.
+            app.Phone.Back();
+            app.See(shown);
+            app.Phone.Tap("xuly.png");
+            app.See("Chức năng xử lý");
+            app.Phone.Tap(icon);
+            app.See(caption);
+            Refused(message, report);
+            Assert.Equal("1", State(report));
+        }
+
             [Fact]
         public void StatisticsDecisionListOpensTheRecordPanelOfADecision()
         {
